The calculator can only be fed one octet at a time. Pasting a complete address such as 192.168.1.10/26 into a box does not fill the window, and there is no way to take the whole address out again. A complete dotted address pasted into any of the four boxes should fill all of them and set the mask length, given either as a number or as a dotted mask, and otherwise the default of its address class. Pressing Ctrl+C in a box with nothing selected should copy the address with its mask length. Any other paste should behave as today.

The window treats an address as four unrelated pieces of text. Each box hands its own content and position to HandleIpText, and nothing in the constructor listens for a paste. A pasted address is therefore just a long string arriving in one box, although addresses usually reach a person whole, from a configuration or a message.

For 192.168.1.10/26 pasted into an empty first box, the boxes probably accept only a few characters, so what remains is most likely something like "192.". The other three boxes stay empty and the /26 is lost. SliderValueChanged then runs int.Parse on the first box, and int.Parse("192.") throws a FormatException, so the next slider move cannot produce figures either. The user has to clean up the box and type the address by hand.

With the new lines the same paste puts 192, 168, 1 and 10 into the four boxes and 26 on the slider, then calls SliderValueChanged, which passes 3 to DifIpInfo for a first octet of 192. Focus ends in the fourth box with the caret at its end. Ctrl+C there, with nothing selected, puts 192.168.1.10/26 on the clipboard, so what comes out can go straight back in.

One option is to split the text inside HandleIpText when it sees several periods. That is too late, because by then the box has probably already cut the text short. WPF raises a pasting event before the text is inserted, through DataObject.AddPastingHandler, and there the full clipboard string is still available. I attach one handler to all four boxes in the constructor after InitValue, when the named controls exist.

The pasting event fires while the box is in the middle of its own paste operation. Changing Text at that moment probably holds back that box's TextChanged until the operation ends, so a flag set around the assignments would already be down when it arrives. I therefore cancel the paste and queue the filling on the Dispatcher. It then runs as an ordinary step of its own, and TextChanged comes synchronously with each assignment.

Filling the boxes would otherwise set off the typing logic four times, including its focus moves and clamping. A new flag, _isFillingAddress, makes HandleIpText return at once while the boxes are being set. FillAddress then calls HandleFirstText once, so the class label is worked out from the finished first octet. The flag is lowered in a finally block, because a flag left raised would silently switch off the checking of typed text. The two older flags are cleared first, since a paste from the context menu involves no key press that would reset them.

I do not want to leave the mask length to HandleFirstText alone. Its slider moves probably depend on which address classes were entered earlier, which suits typing digit by digit but not replacing 172 by 192 in one step; that is worth checking. FillAddress sets the slider itself afterwards, to the pasted length or to the class default, and calls SliderValueChanged directly so that the figures are refreshed even when the slider value happens not to change.

The class default needs the same octet-to-class mapping that now sits inside SliderValueChanged as a chain of five conditions. I move it into GetClassNum and let both callers use it. The bounds stay: below 127 gives 1, 127 through 191 gives 2, 192 through 255 gives 3. Above 255 the present chain calls nothing, so GetClassNum returns 0 there and SliderValueChanged skips DifIpInfo. A first box of 300 thus still leaves the labels alone, and 10, 172 and 192 still give 1, 2 and 3.

Without a mask length, 10.1.2.3 gets 8, 172.16.0.1 gets 16 and 192.168.1.10 gets 24. I considered leaving the slider where it stands in that case, but then the length of the previous address would silently apply to an unrelated new one. A default tied to the pasted address is easier to predict.

The parser should be strict about octets and lenient about what separates the address from the mask. There must be exactly four fields of plain digits, none above 255; NumberStyles.None rules out signs and inner blanks, which is why System.Globalization comes in. The mask may follow a slash or white space, because configurations often write address and mask side by side. A trailing line break from a copied line is dropped by the same split.

A mask can be a number from 1 to 32 or four dotted octets. For the dotted form I count leading one bits and reject any one bit that follows a zero bit. So 255.255.255.192 becomes 26, while 255.0.255.0 is refused. A mask of 0.0.0.0 is refused as well, since the slider starts at 1 rather than 0.

When any of this fails, the handler returns without cancelling and the box receives the text exactly as it does now. That covers a single octet such as 168, a fragment such as 192.168, and an address with an impossible length such as 10.0.0.1/40. I would rather keep ordinary pasting than half-fill the window from text I only partly understand.

For copying, the four PreviewKeyDown handlers already see every key, so each asks TryCopyAddress after clearing its flags. It acts only on Ctrl+C with an empty selection, so copying selected digits stays with the box. It also does nothing when all four boxes are empty, because overwriting the clipboard with zeros helps nobody. Otherwise GetIp supplies the text, with 0 for any box left empty. The clipboard can be held by another program, so a failure there is logged like the other errors in this window.

Tests should pin down the parser first: plain address, /1, /32, /0, /33, a dotted mask, a broken dotted mask, an octet of 256, three fields, and surrounding white space. On the window itself, pasting 172.16.0.1 and then 192.168.1.10 should leave the slider at 24 with focus in the fourth box. Typing after a paste should still clamp and move on, which shows that the flag is down again. Copying after pasting 192.168.1.10/26 should return the same text.

@@ -6,6 +6,9 @@
  * SliderValueChanged, which maps the first octet to a class size so that DifIpInfo can build a new
  * MainShow and rebind the labels. Setting Text or Value re-raises the same events, so _isRemovingDot and
  * _overNum steer these nested calls, and each key press clears them.
+ * A complete address pasted into any box is taken apart by IpBox_Pasting and written to all four
+ * boxes and the slider by FillAddress, with HandleIpText switched off meanwhile. Ctrl+C without a
+ * selection copies the address and mask length as one text.
  */
 #region using directives
 
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +76,11 @@
         /// </summary>
         private bool _isRemovingDot;
 
+        /// <summary>
+        /// true while a pasted address is written to the four boxes
+        /// </summary>
+        private bool _isFillingAddress;
+
         #endregion Declaration
 
         #region SubNetList
@@ -128,6 +137,12 @@
                 thread.Start();
                 // InitValue touches named controls, so it runs after InitializeComponent.
                 InitValue();
+
+                // A paste is looked at before the box inserts it, while the text is still whole.
+                DataObject.AddPastingHandler(IpFirst, IpBox_Pasting);
+                DataObject.AddPastingHandler(IpSecond, IpBox_Pasting);
+                DataObject.AddPastingHandler(IpThird, IpBox_Pasting);
+                DataObject.AddPastingHandler(IpFourth, IpBox_Pasting);
             }
             catch (Exception ex)
             {
@@ -224,29 +239,36 @@
 
             // An empty first box counts as 0.
             int ipFirstNum = int.Parse(firstOctetText);
-            // The first octet picks the class size passed to DifIpInfo: below 127 gives 1 (8
-            // network bits), 127 through 191 gives 2 (16 bits), and 192 through 255 gives 3 (24
-            // bits). A value above 255 calls nothing and leaves the labels as they were.
-            if (ipFirstNum < 127)
-            {
-                DifIpInfo(1);
-            }
-            else if (ipFirstNum == 127)
-            {
-                DifIpInfo(2);
-            }
-            else if (ipFirstNum > 127 && ipFirstNum <= 191)
-            {
-                DifIpInfo(2);
-            }
-            else if (ipFirstNum > 191 && ipFirstNum <= 223)
-            {
-                DifIpInfo(3);
-            }
-            else if (ipFirstNum > 223 & ipFirstNum <= 255)
-            {
-                DifIpInfo(3);
-            }
+            int classNum = GetClassNum(ipFirstNum);
+            // A value above 255 has no class size, calls nothing and leaves the labels as they
+            // were.
+            if (classNum != 0)
+            {
+                DifIpInfo(classNum);
+            }
+        }
+
+        /// <summary>
+        /// Get the class size, in octets of the network part, from the first octet
+        /// </summary>
+        /// <param name="firstOctet">first octet of the address</param>
+        /// <returns>1 (8 network bits), 2 (16 bits), 3 (24 bits), or 0 above 255</returns>
+        private static int GetClassNum(int firstOctet)
+        {
+            if (firstOctet < 127)
+            {
+                return 1;
+            }
+            // The loopback value 127 counts like class B.
+            if (firstOctet <= 191)
+            {
+                return 2;
+            }
+            if (firstOctet <= 255)
+            {
+                return 3;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -385,6 +407,172 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the paste of a complete address, any other text is pasted by the box itself
+        /// </summary>
+        private void IpBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                int[] octets;
+                int bitMask;
+                if (text == null || !TryParseAddress(text, out octets, out bitMask))
+                {
+                    return;
+                }
+                e.CancelCommand();
+                // The box is still inside its own paste operation here, so the boxes are filled
+                // once that has ended.
+                Dispatcher.BeginInvoke(new Action(() => FillAddress(octets, bitMask)));
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Write a complete address to the four boxes and the slider
+        /// </summary>
+        /// <param name="octets">the four octets</param>
+        /// <param name="bitMask">mask length, 0 for the default of the address class</param>
+        private void FillAddress(int[] octets, int bitMask)
+        {
+            try
+            {
+                // A paste from the context menu has no key press that clears these two.
+                _isRemovingDot = false;
+                _overNum = false;
+                _isFillingAddress = true;
+                try
+                {
+                    IpFirst.Text = octets[0].ToString();
+                    IpSecond.Text = octets[1].ToString();
+                    IpThird.Text = octets[2].ToString();
+                    IpFourth.Text = octets[3].ToString();
+                }
+                finally
+                {
+                    _isFillingAddress = false;
+                }
+
+                // HandleFirstText names the class. The slider is set afterwards, so the pasted or
+                // default mask length always wins.
+                HandleFirstText(IpFirst);
+                BitMasterSlider.Value = bitMask == 0 ? GetClassNum(octets[0]) * 8 : bitMask;
+                // Called directly as well, for the case that the slider value did not change.
+                SliderValueChanged();
+
+                IpFourth.Focus();
+                IpFourth.SelectionStart = IpFourth.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Read "address", "address/mask" or "address mask"
+        /// </summary>
+        /// <param name="bitMask">mask length, 0 when the text has none</param>
+        /// <returns>false if the text is anything else</returns>
+        private static bool TryParseAddress(string text, out int[] octets, out int bitMask)
+        {
+            octets = null;
+            bitMask = 0;
+            string[] parts = text.Split(new char[] { '/', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2 || !TryParseOctets(parts[0], out octets))
+            {
+                return false;
+            }
+            return parts.Length == 1 || TryParseMaskLength(parts[1], out bitMask);
+        }
+
+        /// <summary>
+        /// Read four octets of plain digits, each 0 to 255, separated by periods
+        /// </summary>
+        private static bool TryParseOctets(string text, out int[] octets)
+        {
+            octets = new int[4];
+            string[] fields = text.Split('.');
+            if (fields.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]) || octets[i] > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read a mask given as a length of 1 to 32 or as four octets
+        /// </summary>
+        private static bool TryParseMaskLength(string text, out int bitMask)
+        {
+            bitMask = 0;
+            int[] octets;
+            if (!TryParseOctets(text, out octets))
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bitMask) && bitMask >= 1 && bitMask <= 32;
+            }
+
+            // Counts the leading one bits. A one bit after a zero bit is no valid mask.
+            bool inHostPart = false;
+            foreach (int octet in octets)
+            {
+                for (int bit = 128; bit > 0; bit = bit / 2)
+                {
+                    if ((octet & bit) == 0)
+                    {
+                        inHostPart = true;
+                    }
+                    else if (inHostPart)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        bitMask++;
+                    }
+                }
+            }
+            return bitMask >= 1;
+        }
+
+        /// <summary>
+        /// Copy the address with its mask length on Ctrl+C when the box has no selection
+        /// </summary>
+        /// <returns>true if the key was used up here</returns>
+        private bool TryCopyAddress(TextBox textBoxName, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control || textBoxName.SelectionLength > 0)
+            {
+                return false;
+            }
+            // With nothing entered the clipboard keeps its content.
+            if (IpFirst.Text == "" && IpSecond.Text == "" && IpThird.Text == "" && IpFourth.Text == "")
+            {
+                return false;
+            }
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(GetIp() + "/" + (int)BitMasterSlider.Value);
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex);
+            }
+            return true;
+        }
+
         private string GetIp()
         {
             string firstIp = "";
@@ -446,6 +634,12 @@
         {
             try
             {
+                // FillAddress writes checked octets and classifies the address itself, so the
+                // handling of typed text is left out.
+                if (_isFillingAddress)
+                {
+                    return;
+                }
                 // An empty box is ignored. Nested calls also stop here after a lone '.' has been
                 // stripped.
                 if (textBoxName.Text == "")
@@ -781,6 +975,10 @@
             // clears them first.
             _isRemovingDot = false;
             _overNum = false;
+            if (TryCopyAddress(IpFirst, e))
+            {
+                return;
+            }
             // Right arrow, or the main or keypad period key, moves on only when the caret is
             // already at the end of the text.
             if (e.Key == Key.Right || e.Key == Key.OemPeriod || e.Key == Key.Decimal)
@@ -796,6 +994,10 @@
         {
             _isRemovingDot = false;
             _overNum = false;
+            if (TryCopyAddress(IpSecond, e))
+            {
+                return;
+            }
             if (e.Key == Key.Right || e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
                 if (IpSecond.SelectionStart == IpSecond.Text.Length)
@@ -819,6 +1021,10 @@
         {
             _isRemovingDot = false;
             _overNum = false;
+            if (TryCopyAddress(IpThird, e))
+            {
+                return;
+            }
             if (e.Key == Key.Right || e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
                 if (IpThird.SelectionStart == IpThird.Text.Length)
@@ -842,6 +1048,10 @@
         {
             _isRemovingDot = false;
             _overNum = false;
+            if (TryCopyAddress(IpFourth, e))
+            {
+                return;
+            }
             if (e.Key == Key.Left || e.Key == Key.Back)
             {
                 if (IpFourth.SelectionStart == 0)
